The key handling in Szukaj_podciiag spells out the same refresh steps again and again. Cancel and refresh each carry their own copy of rebuilding the query and ending the form when the grid cannot refresh. Both searches, delete and both mode switches each repeat the steps that ask for a refresh. A later correction to one copy can easily miss the others, and the list would then behave differently depending on the key pressed. Each of these sequences should exist in one place only. Every key must keep doing exactly what it does today, in the same order.

The key handler is a long chain of event tests, and a good part of its length is refresh work written out in full. Two sequences repeat. The first rebuilds the query with InitDatabase, calls ViewRefresh on the grid and terminates the form if that returns false. It stands under EventCancel and again, token for token, under EventViewRefresh. The second puts EventViewRefresh in the key buffer and calls Runtime.ProcessKeys, and it stands in five branches: the two searches, the delete, and the switches to update and to select.

The mode switches repeat a little more than that. After SwitchToUpdate or SwitchToSelect, each one calls BindControls before it asks for the refresh, so the three following statements are identical in both. The only real difference between those two branches is the event they test and the switch they make, and that difference is hard to see among the copied lines.

Nothing is broken today, since the copies agree. The weakness is that they have to keep agreeing by hand. If someone decides that a failed refresh should do something other than terminate, the cancel branch has to change along with the refresh branch. The comment above cancel says that it acts like a refresh, but nothing in the code ties the two together.

I want three small private methods at the top of the event handling region. RebuildView holds the query rebuild, the grid refresh and the termination on failure. RequestRefresh holds the buffer write and the runtime call. ShowSwitchedMode binds the controls and then calls RequestRefresh. Three rather than one, because these are three different actions: doing the refresh, asking for one, and asking for one after the mode has changed. A single method with flags would hide that distinction again.

The tempting shortcut is to let the searches, the delete and the mode switches call RebuildView directly, since the queued event presumably ends up there. I am not taking it. Going through Keyboard.KeyPut and Runtime.ProcessKeys hands control to the runtime, which may look at other buffered keys or other open programs before this form gets the event. A direct call would skip all that, and whether it is equivalent would have to be checked in the runtime. Keeping the detour costs nothing, and I put a sentence in the comment on RequestRefresh so that nobody removes it as needless.

Another option is to join the cancel and refresh tests into one condition. That would move one of them past the other tests in the chain. The exit test comes right after cancel, and the delete test comes right before refresh. If a key binding ever satisfies more than one event, the order of the tests decides which one wins, so I leave each test where it is and share only the body. For the same reason the assignments of null to key stay in the branches: they belong to the chain, not to the refresh.

Take EventCancel with a grid whose ViewRefresh returns false. Under the present lines InitDatabase runs, ViewRefresh gives false, Terminate runs, and key becomes null. Under the new lines the branch calls RebuildView, which runs InitDatabase, gets false from ViewRefresh and calls Terminate; on return key becomes null. When ViewRefresh returns true, Terminate is skipped in both versions and key is still set to null. EventViewRefresh follows the same two paths.

Take EventDeleteLine next. In update mode with the question confirmed, the present lines delete the row, put EventViewRefresh in the buffer, call Runtime.ProcessKeys and set key to null. The new lines delete the row and call RequestRefresh, which makes the same two calls in the same order, before key is cleared. If the user declines, or the form is not in update mode, neither version deletes or queues anything, and key is cleared all the same. A search that returns false likewise queues nothing before or after.

For the mode switches, order is the one thing that could go wrong. The switch has to come first, because the existing comment says that the cells' ReadOnly state is meant to follow the new mode when the controls are bound. So SwitchToUpdate and SwitchToSelect stay in their branches, ahead of the call to ShowSwitchedMode, and inside that method BindControls comes before RequestRefresh. That matches the present sequence exactly.

Some comments have to move with the code. The explanation of why the controls are rebound belongs on ShowSwitchedMode, and the remark about Runtime.ProcessKeys belongs on RequestRefresh, so the search branch keeps only a short note that a refresh follows. The summary on InitDatabase names InitializeForm and the cancel and refresh events as its callers. With the rebuild in its own method those events reach it through RebuildView, so I reword that sentence. The comment above the cancel branch remains true and can stay.

Nothing changes for the code that uses the form. OK_3 creates it through Provide and then calls Run, Terminate and CloseForm, and none of these gets a new signature or a new meaning here. The three methods are private, so they add nothing that other classes could come to depend on, and the key handler keeps its parameter and its return value.

A test should pin the order of calls rather than the new methods themselves. With a recording grid, cancel and refresh should both show a query rebuild followed by ViewRefresh, with termination only when that returns false. A successful search, a confirmed delete and each mode switch should put exactly one EventViewRefresh in the buffer, and a failed search or a declined delete should put none. For the mode switches it is also worth asserting that the cells already have the new ReadOnly state by the time the refresh event is queued.

@@ -213,8 +213,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole query each time it is called. Callers are InitializeForm and the
-        /// cancel and refresh events.
+        /// Rebuilds the whole query each time it is called. Callers are InitializeForm and
+        /// RebuildView, which serves the cancel and refresh events.
         /// </summary>
         private void InitDatabase() {
             this.tableROBKOLEJKA_II.SetFields("id_num,SyMat,NazwaMat");
@@ -371,6 +371,36 @@
         
         #region Event handling
         /// <summary>
+        /// Carries out a refresh: the query is rebuilt and the grid reloads from it. The form ends
+        /// if the grid cannot refresh. The cancel and refresh events share this method.
+        /// </summary>
+        private void RebuildView() {
+            this.InitDatabase();
+            if (!this.TableSzukaj_podciiag.ViewRefresh()) {
+                this.Terminate();
+            }
+        }
+        
+        /// <summary>
+        /// Asks for a refresh: the event is queued and handled at once through
+        /// Runtime.ProcessKeys. It goes through the key buffer on purpose and does not call
+        /// RebuildView directly, so the runtime stays in charge of handling the event.
+        /// </summary>
+        private void RequestRefresh() {
+            Keyboard.KeyPut(EventDefs.EventViewRefresh);
+            Runtime.ProcessKeys();
+        }
+        
+        /// <summary>
+        /// Call this after the execution control has switched mode. It rebinds the controls so the
+        /// cells' ReadOnly state follows the new mode, then refreshes the data.
+        /// </summary>
+        private void ShowSwitchedMode() {
+            this.BindControls();
+            this.RequestRefresh();
+        }
+        
+        /// <summary>
         /// Takes one key from the runtime buffer and offers it first to the main program, then to
         /// each event test in turn. Each test that handles the key sets it to null, so later tests
         /// and the global handler skip it. Returns true only when a next-field key is not accepted
@@ -403,10 +433,7 @@
                 // Cancel acts like a refresh: the query is rebuilt, and the form ends if the grid
                 // cannot refresh.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-                    this.InitDatabase();
-                    if (!this.TableSzukaj_podciiag.ViewRefresh()) {
-                        this.Terminate();
-                    }
+                    this.RebuildView();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -437,19 +464,16 @@
                     this.TableSzukaj_podciiag.FirstRow();
                     key = null;
                 }
-                // A successful search queues a refresh and handles it at once through
-                // Runtime.ProcessKeys.
+                // A successful search is followed by a refresh.
                 if (Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord)) {
                     if (executionControl.SearchRecord()) {
-                        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                        Runtime.ProcessKeys();
+                        this.RequestRefresh();
                     }
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventLocateNext)) {
                     if (executionControl.SearchNextRecord()) {
-                        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                        Runtime.ProcessKeys();
+                        this.RequestRefresh();
                     }
                     key = null;
                 }
@@ -457,16 +481,12 @@
                     // Deletes only in update mode, and only after the user confirms.
                     if ((executionControl.IsUpdateMode && UserMessages.AskDelete())) {
                         this.tableROBKOLEJKA_II.Delete();
-                        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                        Runtime.ProcessKeys();
+                        this.RequestRefresh();
                     }
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-                    this.InitDatabase();
-                    if (!this.TableSzukaj_podciiag.ViewRefresh()) {
-                        this.Terminate();
-                    }
+                    this.RebuildView();
                     key = null;
                 }
                 // Select finalizes the current row, which hands its SyMat to the ancestor, and
@@ -489,20 +509,14 @@
                     }
                     key = null;
                 }
-                // Switching mode rebinds the controls so the cells' ReadOnly state follows the new
-                // mode, then refreshes the data.
                 if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords)) {
                     executionControl.SwitchToUpdate();
-                    this.BindControls();
-                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                    Runtime.ProcessKeys();
+                    this.ShowSwitchedMode();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords)) {
                     executionControl.SwitchToSelect();
-                    this.BindControls();
-                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                    Runtime.ProcessKeys();
+                    this.ShowSwitchedMode();
                     key = null;
                 }
                 // Keys no test handled go to the global handler. If a key is still left and
